Someone watching one cluster through WebLinkClusterIndex hears only when links join or leave it. If a link that stays in its cluster gets new data, nothing is raised for that cluster, so a per-cluster view goes stale. Listeners should be able to subscribe per cluster to written as well as removed links. The existing join/leave notifications must keep firing exactly as they do now.

SendUiNotifications walks m_mappedChanged and raises m_delegateMap for a cluster only when that cluster's entry has something in added or removed. The entry also carries addedOrUpdated, and the summary says outright that a cluster whose entry holds only such links raises nothing. Then m_mappedChanged.Clear throws the entry away. So the information that a link was rewritten inside its cluster reaches this method, already sorted by cluster, and is dropped. A view of one cluster has to find another way to learn about it, probably a handler per link id or a store-wide event that it filters itself.

The simplest fix would be to loosen the existing condition and let DelegateMap fire for plain updates too, but I don't want that. Its handlers receive added as the first argument, and they may well insert whatever they get. Passing addedOrUpdated there would hand them links they already have, and raising with two empty lists would only be noise. A second map with the same key and handler types leaves current subscribers alone and lets a listener choose. I call it UpdateRemoveDelegateMap, since it passes the written links and the removed ids. It can be initialised where it is declared, so nobody constructing the index passes anything new; SystemCatalog, which builds one with just its callback, carries on unchanged.

Take link L already in cluster c1 and written again with the same cluster. The entry for c1 has added empty, addedOrUpdated holding L and removed empty. Today the condition is false and nobody hears about it. With the new map, the first condition is still false, but the second one sees a count of 1 and raises c1 with L and no removed ids. Now take an entry for c1 with only L's id in removed: DelegateMap raises it as before, and the new map raises it as well, with an empty first list. A listener on the new map therefore needs no second subscription to learn of departures.

For a cluster where both apply, I raise the join/leave map first and the wider one straight after, inside the same pass and before the clear. Someone subscribed to both maps gets a joining link twice, once in each, which is inherent in the wider notification and worth stating in the comment on the property. The summary on SendUiNotifications becomes false and has to be rewritten, and the opening description of what the index reports per cluster needs the extra kind of notice.

A test should pin down that a rewrite within the same cluster raises only the new map, with the link in the first list and no ids in the second. It should also check that a first write and a removal raise both maps, join/leave first, and that a second SendUiNotifications with nothing processed in between raises neither, because the pending entries are cleared.

@@ -5,7 +5,8 @@
  * change and send its per-cluster notifications, and finally raises per-id handlers for updated
  * links and the two list events. Apply is the entry point for changes here: it turns one added,
  * updated or removed link into the four lists ProcessUi_ expects. WebLinkClusterIndex groups links
- * by the cluster id its callback returns and reports, per cluster, which links joined or left.
+ * by the cluster id its callback returns and reports, per cluster, which links joined or left, and
+ * through a second map which links were written or left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -229,8 +230,9 @@
             }
 
             /// <summary>
-            /// Clusters whose pending entry holds only addedOrUpdated links raise nothing; all
-            /// pending changes are cleared whether raised or not.
+            /// Clusters whose pending entry holds only addedOrUpdated links raise
+            /// UpdateRemoveDelegateMap but not DelegateMap. When both apply to a cluster,
+            /// DelegateMap goes first. All pending changes are cleared whether raised or not.
             /// </summary>
             public virtual void SendUiNotifications ()
             {
@@ -240,12 +242,25 @@
                     {
                         m_delegateMap.Raise (mapEntry.Key, mapEntry.Value.added, mapEntry.Value.removed);
                     }
+                    if (mapEntry.Value.addedOrUpdated.Count > 0 || mapEntry.Value.removed.Count > 0)
+                    {
+                        m_updateRemoveDelegateMap.Raise (mapEntry.Key, mapEntry.Value.addedOrUpdated, mapEntry.Value.removed);
+                    }
                 }
                 m_mappedChanged.Clear ();
             }
 
             private readonly WeakDelegateMap<ClusterGid, WebLinkInfoListHandler, IEnumerable<WebLinkInfo>, IEnumerable<WebLinkGid>> m_delegateMap;
             public WeakDelegateMap<ClusterGid, WebLinkInfoListHandler, IEnumerable<WebLinkInfo>, IEnumerable<WebLinkGid>> DelegateMap { get { return m_delegateMap; } }
+
+            /// <summary>
+            /// Per-cluster handlers raised when any link of the cluster was written or left it, so
+            /// an update to a link that stays in its cluster raises this but not DelegateMap. A
+            /// link that joins is reported through both.
+            /// </summary>
+            private readonly WeakDelegateMap<ClusterGid, WebLinkInfoListHandler, IEnumerable<WebLinkInfo>, IEnumerable<WebLinkGid>> m_updateRemoveDelegateMap
+                = new WeakDelegateMap<ClusterGid, WebLinkInfoListHandler, IEnumerable<WebLinkInfo>, IEnumerable<WebLinkGid>> ();
+            public WeakDelegateMap<ClusterGid, WebLinkInfoListHandler, IEnumerable<WebLinkInfo>, IEnumerable<WebLinkGid>> UpdateRemoveDelegateMap { get { return m_updateRemoveDelegateMap; } }
 
             private IndexValueCb m_indexValueCb;
             private Dictionary<WebLinkGid, ClusterGid> m_mappedIds;
